The card catalogue and avatar list are built only once per process. After that the tracker keeps the archetype registry instance it found first and never reads it again. If the game recreates or reloads its archetype registry, for example after a content update or a re-login, the tracker keeps showing the old cards. It can also miss new ones, and callers cannot ask for a fresh build.

Provide a way to rebuild the catalogue on demand from the registry as it is now. The current catalogue should stay in use until the new one is ready. Consumers should be able to tell when a rebuild has happened.

Today `InitializeCardsList` returns at once when `IsCardsListInitialized` is true. That flag is set at the end of the first full pass and nothing ever clears it. The same one-shot pattern applies to the registry itself. `GetArchetypes` resolves the type, calls the static `Find` to get the instance and looks up the two getters, all inside one block. That block runs only while either cached `MethodInfo` is null. Once the getters are cached, `archetypesInstance` is never refreshed. Every later call reads `Initialized` and `All` from whatever object `Find` returned the first time.

That leaves two independent reasons why the catalogue cannot follow the game. First, the catalogue build never asks the registry for its contents a second time. Second, even if it did, it would be asking the old instance. If the game builds a new registry object, the old one may still report its former contents, or it may be emptied. Either way `Cards` and `Avatars` go stale. Other parts of the program key on `Cards`: player state filters board entities by `State.Cards.ContainsKey(entity.OriginalArchetypeId)`. A card the game adds later is therefore probably invisible to the tracker for the rest of the session.

What I want is an explicit refresh entry point. It should forget the cached instance and clear the initialized flag, then run the normal initialization path again. I prefer that to changing `InitializeCardsList` to rebuild on every call. That method is probably called often from the message dispatcher, and a full reflection pass over every archetype on each call would be wasteful. It would also change the meaning of a call that callers rely on being cheap after the first success. A separate public method keeps the existing call sites working exactly as now. It also gives a caller that knows the registry changed a way to say so.

In `GetArchetypes` I split the cached state into two parts. The type and the three `MethodInfo`s, now including `Find`, are looked up once, as before. The instance is looked up whenever `archetypesInstance` is null, so dropping that one field is enough to make the next call re-run `Find`. Once the instance can be resolved more than once, a null result from `Find` has to be handled. The old code would then invoke an instance getter on null and throw. The new code treats a null instance like a registry that is not ready yet and returns null, which `InitializeCardsList` already reads as "try again later". It leaves `archetypesInstance` null so the next call retries `Find`. For a registry that `Find` does return, behaviour is unchanged.

The refresh must not leave the tracker without a catalogue while it waits. If the registry is not yet initialized when the refresh runs, `GetArchetypes` returns null and `InitializeCardsList` returns without touching `Cards` or `Avatars`. The old catalogue therefore stays in use. Because the flag is now false, the next ordinary `InitializeCardsList` call from the dispatcher completes the rebuild once the registry is ready. The refresh method returns whether the rebuild happened during the call, so a caller can log it or retry.

Inside `InitializeCardsList` the pass now fills a local `Dictionary<string, Card>` and a local `List<string>` first. Only after the whole registry has been walked does it clear `Cards` and `Avatars` and copy the new contents in. Clearing is what lets a rebuild drop archetypes the registry no longer has. Without it, a removed card would linger in `Cards` forever. It also matters for `Avatars`, which is a plain list: re-adding into it would duplicate every avatar on each rebuild. Building into locals first keeps the empty window as short as possible. `SafeDictionary` already supports `Clear`, as `ResetGame` uses it on `Entities`, and the indexer assignment is the same one the old loop used.

That window is not zero. The dispatcher picks a random avatar with `State.Avatars[new System.Random().Next(State.Avatars.Count)]`. If that runs between `Avatars.Clear()` and `AddRange`, it probably sees an empty list. The same read of an empty list already happens today if no avatars were found, so this does not create a new kind of failure. It does mean a refresh is best done outside the middle of avatar selection. The first build is unaffected, because clearing empty collections is a no-op.

For consumers that want to notice a rebuild, I add a public `CardsListGeneration` counter. It is incremented each time a full pass is copied in, so it reads 1 after the first build and 2 after the first successful refresh. The overlay or player state could compare it with a remembered value and redraw. That is cheaper and simpler than an event and matches how the rest of this class exposes state, as plain static fields. `ResetGame` does not touch it, because the catalogue is process-wide and outlives games.

I also log the result of each pass with the counts from the local collections. `ResetGame` and `SetStartGameDeck` log the same way, and a refresh whose effect can't be seen would be hard to diagnose. I use the local collections' counts rather than anything on `SafeDictionary`, so I rely only on the members this file already uses.

Take an example. On the first call the registry holds key "A1", a supported archetype, and "B2", whose attribute reads "Avatar". `Cards` ends up with A1 and `Avatars` with B2, with the flag true. Later the game replaces the registry with one holding A1 and a new supported A3. Under the present lines, every `InitializeCardsList` call returns immediately, and `GetArchetypes` still answers from the first instance. `Cards` stays {A1} and `Avatars` stays {B2}. Under the new lines a refresh re-runs `Find`, walks A1 and A3, and then swaps them in. `Cards` becomes {A1, A3}, `Avatars` becomes empty, and `CardsListGeneration` becomes 2. The refresh returns true.

A second example covers timing. The refresh runs while the new registry still reports `Initialized` as false. `GetArchetypes` returns null and the refresh returns false. `Cards` remains {A1}, `Avatars` remains {B2}, and the generation stays at 1. The next dispatcher call to `InitializeCardsList` after the registry becomes ready performs the rebuild, and the generation goes to 2.

Other lines change only in comments. The file header said the catalogue is filled "once". The note on the cached fields said the instance is cached after the first lookup. Both become false and need to describe the refresh. The comment saying `GetArchetypes` returns null while the registry isn't initialized stays true and now also covers a null `Find` result.

A test with a fake registry should pin down several things. The first build fills both collections and sets the generation to 1. A refresh against a changed registry replaces the contents, drops removed keys, and does not duplicate avatars. A refresh against a not-yet-initialized registry leaves the old contents and generation intact, and the next plain `InitializeCardsList` then finishes the rebuild. Repeated plain calls after success must still do nothing and leave the generation unchanged.

@@ -3,8 +3,9 @@
  * catalogue, known decks, both players and the current game's entities. ResetGame clears the
  * per-game fields, while the catalogue, decks and config persist. SetStartGameDeck creates the
  * player with a starting deck and the opponent with an incremental deck, each only if not already
- * set. InitializeCardsList fills Cards and Avatars once from an archetype registry reached by
- * reflection through GetArchetypes. It does nothing until that registry reports it is initialized.
+ * set. InitializeCardsList fills Cards and Avatars from an archetype registry reached by
+ * reflection through GetArchetypes. It does nothing until that registry reports it is initialized,
+ * and once it has succeeded it does nothing more until RefreshCardsList asks for a rebuild.
  */
 namespace DeckTracker
 {
@@ -32,6 +33,11 @@
         public static string GameVersion;
         public static string ServerVersion;
         public static bool IsCardsListInitialized;
+        /// <summary>
+        /// Counts the completed builds of Cards and Avatars: 1 after the first one, and one more
+        /// after each successful rebuild, so readers can tell the catalogue has changed.
+        /// </summary>
+        public static int CardsListGeneration;
         public static int? CollectionCommandId;
         public static readonly SafeDictionary<string, Card> Cards = new SafeDictionary<string, Card>();
         public static readonly SafeDictionary<string, PrepopulatedDeck> Decks = new SafeDictionary<string, PrepopulatedDeck>();
@@ -58,9 +64,12 @@
         public static bool IsConfigLoaded;
         public static bool NewConfigLoaded;
         /// <summary>
-        /// The registry instance and its getters are cached after the first lookup.
-        /// </summary>
+        /// The registry type and its methods are cached after the first lookup. The instance is
+        /// cached too, but RefreshCardsList drops it so that Find is called again.
+        /// </summary>
+        private static Type archetypesType;
         private static object archetypesInstance;
+        private static MethodInfo archetypesFindMethodInfo;
         private static MethodInfo archetypesInitializedMethodInfo;
         private static MethodInfo archetypesGetAllMethodInfo;
 
@@ -123,14 +132,25 @@
 
         public static Dictionary<string, IHasAttributes> GetArchetypes()
         {
-            if (archetypesInitializedMethodInfo == null || archetypesGetAllMethodInfo == null)
-            {
-                // Loaded by name from the sausage-core assembly, and throws if it is absent. Find
-                // is called as a static method with no arguments to get the instance.
-                var archetypesType = Type.GetType("dwd.core.archetypes.Archetypes,sausage-core", true);
-                archetypesInstance = archetypesType.GetMethod("Find", BindingFlags.Static | BindingFlags.Public).Invoke(null, null);
+            if (archetypesFindMethodInfo == null || archetypesInitializedMethodInfo == null || archetypesGetAllMethodInfo == null)
+            {
+                // Loaded by name from the sausage-core assembly, and throws if it is absent.
+                archetypesType = Type.GetType("dwd.core.archetypes.Archetypes,sausage-core", true);
+                archetypesFindMethodInfo = archetypesType.GetMethod("Find", BindingFlags.Static | BindingFlags.Public);
                 archetypesInitializedMethodInfo = archetypesType.GetMethod("get_Initialized", BindingFlags.Public | BindingFlags.Instance);
                 archetypesGetAllMethodInfo = archetypesType.GetMethod("get_All", BindingFlags.Public | BindingFlags.Instance);
+            }
+
+            if (archetypesInstance == null)
+            {
+                // Find is called as a static method with no arguments to get the instance. It runs
+                // again after RefreshCardsList drops the instance, so a recreated registry is used.
+                // A null result counts as a registry that isn't ready yet and is retried next time.
+                archetypesInstance = archetypesFindMethodInfo.Invoke(null, null);
+                if (archetypesInstance == null)
+                {
+                    return null;
+                }
             }
 
             // Returns null while the registry isn't initialized, and InitializeCardsList then
@@ -154,6 +174,22 @@
             return dict;
         }
 
+        /// <summary>
+        /// Forgets the cached registry instance and rebuilds Cards and Avatars from the registry as
+        /// it is now. The current catalogue stays in use until the registry reports it is
+        /// initialized, so a refresh asked for too early is finished by a later InitializeCardsList
+        /// call.
+        /// </summary>
+        /// <returns>True if the catalogue was rebuilt during this call.</returns>
+        public static bool RefreshCardsList()
+        {
+            Logger.Log("RefreshCardsList");
+            archetypesInstance = null;
+            IsCardsListInitialized = false;
+            InitializeCardsList();
+            return IsCardsListInitialized;
+        }
+
         public static void InitializeCardsList()
         {
             // The flag is set only after a full pass, so calls made before the registry is ready
@@ -169,23 +205,37 @@
                 return;
             }
 
+            var cards = new Dictionary<string, Card>();
+            var avatars = new List<string>();
             foreach (var pair in dict)
             {
                 // Supported archetypes become cards. The others are added to Avatars when an
                 // attribute, whose id depends on GameType, has the string value Avatar.
                 if (Card.IsSupported(pair.Value))
                 {
-                    Cards[pair.Key] = new Card(pair.Value);
+                    cards[pair.Key] = new Card(pair.Value);
                 }
                 else
                 {
                     if (pair.Value.GetAttribute(GameType == GameType.TheElderScrollsLegends ? 400060 : 103050)?.Value?.ToString() == "Avatar")
                     {
-                        Avatars.Add(pair.Key);
+                        avatars.Add(pair.Key);
                     }
                 }
             }
 
+            // Cards and Avatars are refilled only once the new catalogue is complete. Clearing them
+            // first drops archetypes the registry no longer has and keeps avatars from doubling.
+            Cards.Clear();
+            foreach (var card in cards)
+            {
+                Cards[card.Key] = card.Value;
+            }
+
+            Avatars.Clear();
+            Avatars.AddRange(avatars);
+            CardsListGeneration++;
+            Logger.Log($"InitializeCardsList: {cards.Count} cards, {avatars.Count} avatars (generation {CardsListGeneration})");
             IsCardsListInitialized = true;
         }
     }
